The undo and redo drop-down lists do not fit the monitor they open on. Their height limit always comes from the primary monitor, and their width has no limit at all. When the viewer window sits on a smaller second monitor, a long list can be taller or wider than that monitor. On a larger one, the list is cut short for no reason.

Please size both lists for the monitor that holds the viewer window, never wider than its working area, and keep them fitting when the window moves to another monitor.

Both height handlers, `UndoMenuHeightChanged` and `RedoMenuHeightChanged`, cap the popup at two thirds of `PrimaryScreen.WorkingArea.Height`, rounded down to whole items, plus 2. The rule itself is sensible, because a list should not fill the screen and should not end in the middle of an item. The input is wrong, though: the primary monitor says nothing about where the viewer window is. The width handlers have no cap and copy `e.RecommendedWidth` straight into the container.

Take a primary monitor with a working area 2120 pixels high, a viewer window on a second monitor with a working area of 1366 by 728, and items 15 pixels high. The present limit is 2 * 2120 / 3 = 1413, which holds 94 whole items, so 1410 + 2 = 1412. A recommended height of 902 passes unchanged, and the popup is taller than the 728 pixels available. With the second monitor as the basis, 2 * 728 / 3 = 485 holds 32 items, so the popup is 482 pixels high. If the monitors swap roles, the present code cuts a 902 pixel list to 482 although the window has plenty of room, and the new code gives it the full 902.

Width behaves in a similar way. A recommended width of 1500 on that second monitor gives a popup of 1500 today and 1366 afterwards. I cap at the full working width and do not reuse the two thirds rule. A narrower cap would shorten descriptions that fit on the screen today, and nobody needs that. Any recommendation up to the working width therefore gives exactly the width it gives now.

Replacing the screen lookup in the handlers is not enough. They run only when a menu reports a new recommended size, and moving the window to another monitor is no reason for a menu to do so. A list filled on the large monitor would keep its 902 pixels after the window moves to the small one. The form therefore has to remember the last recommendation of each menu and fit the popups again when its own monitor changes. I store the raw recommendation and not the capped result, because otherwise a list that shrinks to 482 could not grow back to 902 when the window returns.

The obvious place to fit again would be the `Popup` event, which `InitializeUndoRedo` already subscribes to. I decide against it because the popup is probably already on screen when that event arrives, so a new size could come too late or be seen as a jump. Following the form's own bounds means the containers have the right size before anyone opens them. `LocationChanged` covers dragging and programmatic moves. I also subscribe to `SizeChanged`, because stretching the window across a monitor border can change which monitor holds most of it without moving its top left corner.

Both events fire many times during a drag, so `UndoRedoFormBoundsChanged` compares the current working area with `m_popupWorkingArea` and returns when they are equal. I compare the working area and not the monitor's identity, because the working area is the value that the limits depend on. This also notices a taskbar that has changed size, although only at the next move or resize of the window. Reacting to display settings directly would need a system-wide event that has to be unsubscribed later, which seems too much for this feature.

To find the monitor I use `Screen.FromRectangle(Bounds)` and not `Screen.FromControl(this)`. The second one asks for the window handle and would create it if it did not exist yet. `InitializeUndoRedo` probably runs while the form is still being constructed, and creating the handle that early could have side effects on a ribbon form. `Bounds` is available without a handle, and the lookup picks the monitor with the largest overlap, or the nearest one when there is no overlap.

The nearest-monitor rule matters for a minimised window, whose bounds lie far outside every monitor. The handler may then fit the popups to a monitor that the window is not really on. This is harmless, because the lists cannot be opened in that state and restoring the window changes its location again, which triggers another fit.

The height rule divides by the item height. The handlers do that today as soon as a menu reports a height, so this risk is not new, but fitting again must not bring the division forward to a moment when a menu has reported nothing. A stored size therefore counts only when it is greater than zero, and the initial empty `Size` is skipped. This relies on `ItemHeight` staying nonzero once a height has been reported. That is probably true for a list with fixed item heights, but it should be checked in the menu control.

The two height handlers contain the same expression twice, and fitting again would need it two more times. I move the height rule into `GetPopupHeight` and the width rule into `GetPopupWidth`, with `GetPopupWorkingArea` as the single place that chooses the monitor. The handlers still apply a reported value directly, including a zero, so a menu that reports a size gets an immediate answer as before. For a window on the primary monitor, the height result is identical to the present one.

All new members are private. The form is created with a parameterless constructor, and nothing about that changes. I write `System.Drawing.Size` in full, in line with how `System.Windows.Forms.Screen` is already written here, so that it cannot clash with a type of the same name from another imported namespace.

A test should pin down the arithmetic first: 902 with 15 pixel items gives 482 for a working height of 728 and 902 for a working height of 2120, while a width of 1500 gives 1366 on the narrower monitor. The rest needs a manual check with two monitors of different sizes. I would fill both lists, move the window across and back without any further undo or redo, and confirm that each list shrinks and then regains its earlier size.

@@ -121,6 +121,21 @@
 
 		#region Undo and redo
 		/// <summary>
+		/// Working area for which the undo and redo popups were last fitted
+		/// </summary>
+		private Rectangle m_popupWorkingArea;
+
+		/// <summary>
+		/// Last size recommended by the undo menu, before it is limited to the monitor
+		/// </summary>
+		private System.Drawing.Size m_undoRecommendedSize;
+
+		/// <summary>
+		/// Last size recommended by the redo menu, before it is limited to the monitor
+		/// </summary>
+		private System.Drawing.Size m_redoRecommendedSize;
+
+		/// <summary>
 		/// Initializes Undo and redo related stuffs
 		/// </summary>
 		private void InitializeUndoRedo()
@@ -151,6 +166,10 @@
 
 			btnUndo.ItemClick += btnUndo_ItemClick;
 			btnRedo.ItemClick += btnRedo_ItemClick;
+
+			m_popupWorkingArea = GetPopupWorkingArea();
+			LocationChanged += UndoRedoFormBoundsChanged;
+			SizeChanged += UndoRedoFormBoundsChanged;
 		}
 
 		/// <summary>
@@ -352,6 +371,63 @@
 		}
 
 		/// <summary>
+		/// Gets the working area of the monitor that holds the largest part of this form
+		/// </summary>
+		/// <returns>Working area of the monitor</returns>
+		private Rectangle GetPopupWorkingArea()
+		{
+			// Bounds is used because looking up the screen by control would force the handle to be created.
+			return System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+		}
+
+		/// <summary>
+		/// Limits a popup height to the whole items that fit in two thirds of the working area
+		/// </summary>
+		/// <param name="recommendedHeight">Height recommended by the menu</param>
+		/// <param name="itemHeight">Height of one menu item</param>
+		/// <returns>Height to use for the popup</returns>
+		private int GetPopupHeight(int recommendedHeight, int itemHeight)
+		{
+			int maxHeight = 2 * GetPopupWorkingArea().Height / 3;
+			return Math.Min(recommendedHeight, (maxHeight / itemHeight * itemHeight) + 2);
+		}
+
+		/// <summary>
+		/// Limits a popup width to the width of the working area
+		/// </summary>
+		/// <param name="recommendedWidth">Width recommended by the menu</param>
+		/// <returns>Width to use for the popup</returns>
+		private int GetPopupWidth(int recommendedWidth)
+		{
+			return Math.Min(recommendedWidth, GetPopupWorkingArea().Width);
+		}
+
+		/// <summary>
+		/// Fits the undo and redo popups again when the form gets onto another monitor
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		private void UndoRedoFormBoundsChanged(object sender, EventArgs e)
+		{
+			Rectangle workingArea = GetPopupWorkingArea();
+			if (workingArea == m_popupWorkingArea)
+			{
+				return;
+			}
+			m_popupWorkingArea = workingArea;
+
+			// A size of zero means that the menu has not recommended one yet.
+			if (m_undoRecommendedSize.Height > 0)
+				popupControlContainerUndo.Height = GetPopupHeight(m_undoRecommendedSize.Height, UndoMenu.ItemHeight);
+			if (m_undoRecommendedSize.Width > 0)
+				popupControlContainerUndo.Width = GetPopupWidth(m_undoRecommendedSize.Width);
+			if (m_redoRecommendedSize.Height > 0)
+				popupControlContainerRedo.Height = GetPopupHeight(m_redoRecommendedSize.Height, RedoMenu.ItemHeight);
+			if (m_redoRecommendedSize.Width > 0)
+				popupControlContainerRedo.Width = GetPopupWidth(m_redoRecommendedSize.Width);
+		}
+
+		/// <summary>
 		/// Undos the specified number of changes from the undo menu
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -374,10 +450,8 @@
 		/// <param name="e">Event arguments</param>
 		private void UndoMenuHeightChanged(object sender, UndoRedoListHeightArgs e)
 		{
-			int itemHeight = UndoMenu.ItemHeight;
-			popupControlContainerUndo.Height = Math.Min(e.RecommendedHeight,
-			                                            ((2 * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 3) / itemHeight * itemHeight)
-			                                            + 2);
+			m_undoRecommendedSize.Height = e.RecommendedHeight;
+			popupControlContainerUndo.Height = GetPopupHeight(e.RecommendedHeight, UndoMenu.ItemHeight);
 		}
 
 		/// <summary>
@@ -397,7 +471,8 @@
 		/// <param name="e">Width value.</param>
 		private void UndoMenu_WidthChanged(object sender, UndoRedoListWidthArgs e)
 		{
-			popupControlContainerUndo.Width = e.RecommendedWidth;
+			m_undoRecommendedSize.Width = e.RecommendedWidth;
+			popupControlContainerUndo.Width = GetPopupWidth(e.RecommendedWidth);
 		}
 
 		/// <summary>
@@ -407,10 +482,8 @@
 		/// <param name="e">Event arguments</param>
 		private void RedoMenuHeightChanged(object sender, UndoRedoListHeightArgs e)
 		{
-			int itemHeight = RedoMenu.ItemHeight;
-			popupControlContainerRedo.Height = Math.Min(e.RecommendedHeight,
-			                                            ((2 * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 3) / itemHeight * itemHeight)
-			                                            + 2);
+			m_redoRecommendedSize.Height = e.RecommendedHeight;
+			popupControlContainerRedo.Height = GetPopupHeight(e.RecommendedHeight, RedoMenu.ItemHeight);
 		}
 
 		/// <summary>
@@ -446,7 +519,8 @@
 		/// <param name="e">Width value.</param>
 		private void RedoMenu_WidthChanged(object sender, UndoRedoListWidthArgs e)
 		{
-			popupControlContainerRedo.Width = e.RecommendedWidth;
+			m_redoRecommendedSize.Width = e.RecommendedWidth;
+			popupControlContainerRedo.Width = GetPopupWidth(e.RecommendedWidth);
 		}
 
 		/// <summary>
